When no moving guide shows up, the guide sampling in the hint tests quietly returns two zero points. The test then drags from (0, 0) to (0, 0), and the failure only surfaces later as a wrong level or an unfound target. Separately, the "no guide without a target" check looks at a single frame only. The tests should fail right away with a clear message when a guide is missing, and should confirm that no guide appears for a whole round.

Guide steps 66 frames and collects the circle's position in every frame where a MovingCircleForTutorial exists. It then picks the farthest-apart pair with LastOrDefault. If no circle ever appears, the list is empty, and the result is the default pair: (0, 0) and (0, 0). FollowGuide passes that pair straight to Drag, so it runs "drag 0 0 0 0", waits 5 seconds, and moves on. The first assertion that fails is then something like Assert.Equal(level, Level()) on the next pass. Its message says nothing about the guide that never showed up. The last no-target check in the second test has a similar blind spot: it looks at a single frame after "wait 1". A guide that appeared a little later would slip through.

I want to split the sampling out of Guide into a small helper that only returns the traced points. Guide then asserts those points are non-empty, with a message that names the missing guide, and it can use Last instead of LastOrDefault. The no-target check can use the same helper to assert that a full round of 66 frames holds no circle at all. I keep the existing Assert.Null beside it, so no check gets weaker. The other option would be to test the zero pair in FollowGuide. That would miss the loop in the second test, which calls Guide directly, and it would mix up "no guide" with a guide that really sits at the origin.

For example, take a hint click that produces no circle. Today Guide returns ((0, 0), (0, 0)) and the test carries on. With the new lines, Guide fails at once with "no moving guide was shown within one round". A guide tracing from (16, 13) to (16, 19) gives the same endpoints as before, because the same frames are sampled and the same ordering is applied.

The comment about LastOrDefault giving two zero vectors becomes false, so it has to change. The extra round at the end of the second test advances about two more seconds before the final check that Pgameinfo.Hint stays 0. That should be harmless, since that check does not depend on time. Levels 1 to 4 of the first test rely on a moving guide, and per the test's own comments each of them has one, so the new assertion should not trip there.

@@ -95,6 +95,7 @@
         foreach (var target in BoardManager.instance.resultGameObjects) target.GetComponent<MirrorSprite>().Imageid = 0;
         Run("click HintButton", "wait 1");    // no piece has the targets' shape
         Assert.Null(Object.FindObjectOfType<MovingCircleForTutorial>());
+        Assert.Empty(Trace());    // nor at any frame of the round that follows
         Assert.Equal(0, DataManager.instance.Pgameinfo.Hint);    // infinite hints spend none
     }
 
@@ -128,17 +129,25 @@
     // The guide's end points: the two points farthest apart that the moving guide passes over one round (2 s).
     static (Vector2, Vector2) Guide()
     {
+        var points = Trace();
+        // A round without any circle fails here, rather than dragging from (0, 0) to (0, 0).
+        Assert.True(points.Count > 0, "no moving guide was shown within one round");
+        // Pairs every point with every point and sorts the pairs by squared distance, which orders
+        // them the same as distance without a square root; the last pair is the farthest apart.
+        return points.SelectMany(a => points.Select(b => (a, b))).OrderBy(p => (p.a - p.b).sqrMagnitude).Last();
+    }
+
+    // The moving guide's positions over one round (66 frames, 2 s).
+    static List<Vector2> Trace()
+    {
         var points = new List<Vector2>();
-        // Each Host.Step advances a frame; frames without a circle add no point, and if there are
-        // no points at all, LastOrDefault gives two zero vectors.
+        // Each Host.Step advances a frame; frames without a circle add no point.
         for (int i = 0; i < 66; i++)
         {
             Host.Step();
             var circle = Object.FindObjectOfType<MovingCircleForTutorial>();
             if (circle) points.Add(circle.transform.position);
         }
-        // Pairs every point with every point and sorts the pairs by squared distance, which orders
-        // them the same as distance without a square root; the last pair is the farthest apart.
-        return points.SelectMany(a => points.Select(b => (a, b))).OrderBy(p => (p.a - p.b).sqrMagnitude).LastOrDefault();
+        return points;
     }
 }
